The start test's walk through the program is harder to read and extend than it should be. The search for a visible form, the reflection lookup for private members and the wording of failure messages are each written out several times. Waiting for a plain yes-or-no condition means handing back a form or null only to satisfy the polling helper. Both tests also build their temporary root path separately. Please state each of these once, so that adding a step takes one short line. Time limits, failure texts and every existing check must stay as they are.

The agent's Run method is a walk in steps: the dashboard appears, the main window opens through a private route, five group controls exist, two data files exist, the way back works and the program ends. Each step is simple, but the lines spend most of their width on mechanics. The same query over Application.OpenForms, the same pair of binding flags and the same ending on failure messages come back again and again, and the actual step has to be picked out from between them.

The clearest sign that something has the wrong shape is the polling helper. WaitFor takes a probe returning a reference type and treats non-null as success. That suits the search for a form, but the way back to the dashboard is a condition, not a search. The present line therefore turns a boolean into the dashboard or null with a ternary, compares the result with null again, and needs a two-line comment to explain why. When a helper needs an apology at its call site, I take the helper as the thing to change.

So I make the boolean wait the basic one. WaitUntil checks a condition every 200 ms until it holds or the time is up, and says which of the two happened. Searching for a visible form becomes a thin layer on top: WaitForVisible stores the latest search result in a local and waits until that local is not null. The loop with its deadline and its sleep still exists only once, and both kinds of question are asked in their natural form.

I consider keeping the generic WaitFor and adding a boolean overload beside it. That would leave the two form searches with their long lambdas, and it would either duplicate the loop or keep the ternary trick, only moved into the overload. Since only three waits use WaitFor here, two for forms and one for a condition, nothing is left that needs the general version. WaitFor is private to the agent, so replacing it affects nobody outside the class.

The timing stays the same by construction. Both versions compute the end once, compare it before every probe, return at once on success and sleep 200 ms after a miss. Suppose the dashboard is not visible on the first two probes and is visible on the third. Today the third probe returns the form after roughly 400 ms of sleeping. With the new helpers the third check assigns that form, the condition is true, and the same form comes back after the same two sleeps.

The timeout case deserves a look, because the result now travels through a captured local. If no check ever finds a visible form, the last assignment was null, and so is the value returned. If the loop never runs at all, the local still holds its initial null. Either way the caller sees null, just as it does now, and reports that the window did not open. There is no path on which a form found earlier is returned after a failed wait, because finding one ends the wait.

For the way back, take a moment when the dashboard is visible again but not yet enabled, and the main window is already hidden. Today the ternary yields null and the helper sleeps; the new condition is false and the helper sleeps too. Once the dashboard is enabled, the old probe yields the dashboard and the new one yields true, and the walk goes on. The three parts of the condition and the limit of 30 seconds stay untouched, so the check is exactly as strict as before.

The reflection calls need more care, since the thread on which things happen matters here. OpenRoute is looked up on the agent's thread and invoked on the UI thread through BeginInvoke, while NavigateBackToDashboard is looked up and invoked inside one delegate. I want a single helper for both, and I let it return an Action rather than make the call itself. PrivateCall does the lookup straight away and hands back the call, and the step still decides between BeginInvoke and Invoke.

That distinction has to remain visible in the walk. The route must be posted without waiting, as the comment there says, whereas the way back is invoked synchronously so that the following wait starts after it has run. A helper that hid the posting would either need a flag for this or flatten the difference. With the Action in between, the comment about BeginInvoke stays true and stays next to the call it describes.

A wrong method name behaves as it does now. GetMethod returns null without throwing, so the null reference exception arises only when the delegate runs, on the UI thread, for both methods. The one thing that moves is the lookup of NavigateBackToDashboard, which now happens just before Invoke instead of inside it. It only reads metadata of the form's type, so the thread makes no difference to it. That method also receives an empty argument array instead of null, and reflection treats both as no arguments.

PrivateCall looks the method up on its type parameter, not on the runtime type of the form. This matters because private members are not found through a derived type. The two locals are declared as W400DashboardForm and MainForm, so inference gives exactly the types that are written out today. The check for the five group fields uses the same flags constant but keeps its loop, because it reads fields, occurs once, and names the missing group in its message.

Four failure messages end in a colon and the list of open forms. I fold that ending into the method that builds the list, so a step passes only its own words. If the main window does not open while the dashboard stands there with the title Start, the result today is "main window did not open: W400DashboardForm:Start", and the new method composes the same string from the same pieces. The messages about a missing group and missing data files do not list forms today, and they stay without that list.

Two smaller repetitions belong to the same clean-up. The data file check spells out W1703EditionConfig.DataSubfolder three times; reading it once into a local makes the two file questions and the message visibly speak of the same folder. The value is probably fixed for the edition, so reading it once should make no difference. In the test class, both facts combine the temp path, a prefix and a new Guid, and FreshRoot takes over that expression with the prefix as its argument. It creates nothing, so the start test still creates its own program folder and the lock test still passes a mere path to the guard.

I see no need for a new test case, since the two facts already exercise every helper except the one for failure messages: the start test goes through both waits, both private calls and one fresh root, and the lock test takes the other. What they should keep pinning down is that Run returns an empty string only after every step has passed. When reviewing, I would compare the limits of 90, 60 and 30 seconds, the join of 30000 milliseconds and the message texts word for word, because a passing run never shows a mistake in those.

@@ -25,25 +25,48 @@
     public sealed class StartAgent : MarshalByRefObject
     {
         /// <summary>
-        /// Calls the probe every 200 ms until it returns non-null, or returns null once the time is
-        /// up.
+        /// Finds the private instance members of the program's forms.
         /// </summary>
-        private static T WaitFor<T>(Func<T> probe, int seconds) where T : class
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Checks the condition every 200 ms until it holds, or returns false once the time is up.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int seconds)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < end)
             {
-                T value = probe();
-                if (value != null) return value;
+                if (condition()) return true;
                 Thread.Sleep(200);
             }
-            return null;
+            return false;
         }
 
         /// <summary>
-        /// Lists type and title of each open form for the failure messages.
+        /// Waits for a visible open form of the given type, or returns null once the time is up.
         /// </summary>
-        private static string OpenForms() { return string.Join(" | ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ":" + f.Text)); }
+        private static T WaitForVisible<T>(int seconds) where T : Form
+        {
+            T form = null;
+            WaitUntil(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) != null, seconds);
+            return form;
+        }
+
+        /// <summary>
+        /// Prepares a call of a private method declared by the form's type T; the caller chooses how
+        /// it reaches the UI thread.
+        /// </summary>
+        private static Action PrivateCall<T>(T form, string name, params object[] arguments) where T : Form
+        {
+            MethodInfo method = typeof(T).GetMethod(name, PrivateInstance);
+            return () => method.Invoke(form, arguments);
+        }
+
+        /// <summary>
+        /// Completes a failure message with type and title of each open form.
+        /// </summary>
+        private static string WithOpenForms(string what) { return what + ": " + string.Join(" | ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ":" + f.Text)); }
 
         public string Run()
         {
@@ -62,25 +85,23 @@
             ui.Start();
             try
             {
-                W400DashboardForm dashboard = WaitFor(() => Application.OpenForms.OfType<W400DashboardForm>().FirstOrDefault(f => f.Visible), 90);
-                if (dashboard == null) return "dashboard did not open: " + OpenForms();
-                MethodInfo openRoute = typeof(W400DashboardForm).GetMethod("OpenRoute", BindingFlags.NonPublic | BindingFlags.Instance);
+                W400DashboardForm dashboard = WaitForVisible<W400DashboardForm>(90);
+                if (dashboard == null) return WithOpenForms("dashboard did not open");
                 // BeginInvoke runs the route on the UI thread without waiting for it.
-                dashboard.BeginInvoke((Action)(() => openRoute.Invoke(dashboard, new object[] { "main" })));
-                MainForm main = WaitFor(() => Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f.Visible), 60);
-                if (main == null) return "main window did not open: " + OpenForms();
+                dashboard.BeginInvoke(PrivateCall(dashboard, "OpenRoute", "main"));
+                MainForm main = WaitForVisible<MainForm>(60);
+                if (main == null) return WithOpenForms("main window did not open");
                 foreach (string name in new[] { "competitionGroupControl", "disciplineGroupControl", "entryGroupControl", "participantGroupControl", "rankingGroupControl" })
-                    if (typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main) == null) return "group missing: " + name;
-                if (!File.Exists(W1703DataSeparation.WCompetitionFile(W1703EditionConfig.DataSubfolder)) || !File.Exists(W1703DataSeparation.SharedFile(W1703EditionConfig.DataSubfolder)))
-                    return "data files missing under " + W1703DataSeparation.DataRoot(W1703EditionConfig.DataSubfolder);
+                    if (typeof(MainForm).GetField(name, PrivateInstance).GetValue(main) == null) return "group missing: " + name;
+                var subfolder = W1703EditionConfig.DataSubfolder;
+                if (!File.Exists(W1703DataSeparation.WCompetitionFile(subfolder)) || !File.Exists(W1703DataSeparation.SharedFile(subfolder)))
+                    return "data files missing under " + W1703DataSeparation.DataRoot(subfolder);
                 // "← Zurück" hides the work window and the dashboard is usable again.
-                main.Invoke((Action)(() => typeof(MainForm).GetMethod("NavigateBackToDashboard", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, null)));
-                // The condition hands back the dashboard or null to fit WaitFor's reference-type
-                // constraint.
-                if (WaitFor(() => dashboard.Visible && dashboard.Enabled && !main.Visible ? dashboard : null, 30) == null) return "no way back to the dashboard: " + OpenForms();
+                main.Invoke(PrivateCall(main, "NavigateBackToDashboard"));
+                if (!WaitUntil(() => dashboard.Visible && dashboard.Enabled && !main.Visible, 30)) return WithOpenForms("no way back to the dashboard");
                 dashboard.Invoke((Action)dashboard.Close);
                 // Closing the dashboard must end Main within 30 seconds.
-                if (!ui.Join(30000)) return "program did not exit: " + OpenForms();
+                if (!ui.Join(30000)) return WithOpenForms("program did not exit");
                 return failure == null ? "" : failure.ToString();
             }
             finally
@@ -95,10 +116,16 @@
 
     public class StartTests
     {
+        /// <summary>
+        /// Names a product root under the temp path that no other test uses; the folder itself is
+        /// not created here.
+        /// </summary>
+        private static string FreshRoot(string prefix) { return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N")); }
+
         [Fact]
         public void StartFromAFreshProductRootOpensDashboardMainWindowAndBack()
         {
-            string root = Path.Combine(Path.GetTempPath(), "w-start-" + Guid.NewGuid().ToString("N"));
+            string root = FreshRoot("w-start-");
             string program = Path.Combine(root, "PROGRAMM");
             Directory.CreateDirectory(program);
             foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
@@ -125,7 +152,7 @@
         [Fact]
         public void SecondStartIsRefusedWhileTheInstallationLockIsHeld()
         {
-            string root = Path.Combine(Path.GetTempPath(), "w-guard-" + Guid.NewGuid().ToString("N"));
+            string root = FreshRoot("w-guard-");
             // The lock is held until the using block disposes it.
             using (W2520InstallationGuard.Acquire(root))
             {
